The caption step that stamps each downloaded photo draws two texts, the sender caption at bottom right and the event text at bottom left. Each has its own copy of the same work: the font size and top position are computed twice from identical formulas, and the font, brushes, shadow offset and the "text then shadow" pair of draws are written out twice. Only the words, the x position, the colours and the alignment really differ. Any tweak to the look, such as font, shadow offset or height, has to be made twice and can drift. The captioned copies must stay pixel-identical.

Inside ModifyImage, after the image is rotated and a Graphics is opened on it, there are two regions. The right one computes fontSize from the width and TextSizeFactor, sets lPos to the full width, derives vOffset as fontSize * 1.3F and tPos as the height minus vOffset, computes effectOffset as fontSize / 20, then opens a Verdana pixel font and two SolidBrush objects and draws the text followed by the same text shifted by effectOffset. The left region recomputes fontSize, vOffset, tPos and effectOffset with the very same expressions, only changes lPos to 1% of the width, and repeats the font, brush and double DrawString sequence, this time without the StringFormat.

The cause is plain duplication: the left region repeats the right one. The values that vary are the text, the anchor x, the two colours and whether the far-aligned format applies. Everything else is shared, and the duplicated recalculation of fontSize and tPos in the left region is dead weight because nothing between the two regions changes the image size or TextSizeFactor.

I want a small private static helper next to Rotate that takes the Graphics, the text, the font size, the anchor point, the text colour, the shadow colour and a StringFormat. It computes the shadow offset as a twentieth of the font size, creates and disposes the font and brushes, draws the text at the anchor and then the shadow at the anchor shifted right and down. ModifyImage then computes fontSize and tPos once, before the right region, and each region collapses to a single call. The lPos, vOffset and effectOffset locals go away, and the declaration shrinks to fontSize and tPos.

Another option the code suggests is a loop over a small table of caption descriptions, but with exactly two captions a table is more machinery than the problem deserves and would hide the region markers that label the two corners. Passing the offset or the font family into the helper is also unnecessary; both are identical for the two captions and belong inside the helper.

The left caption currently calls the four-argument DrawString overload with a PointF and no format. That overload draws with a zero-sized layout rectangle and a null format, so passing null as the StringFormat to the helper yields the same call into GDI+ and the default near alignment stays. The right caption keeps passing the far-aligned format created in the using block, so its anchor is still the end of the text. Drawing order is preserved: text first, shadow second, so the shadow still lies over the text as the comment says. Floating point results are unchanged too, since tPos is still the height minus the float product fontSize * 1.3F, the right x is the width converted to float, and the left x is still the double product cast to float.

For a 4000 by 3000 picture with TextSizeFactor 2.5, today the right region gives fontSize 100, tPos 2870, effectOffset 5, and draws at (4000, 2870) then (4005, 2875); the left region recomputes 100, 2870 and 5 and draws at (40, 2870) then (45, 2875). After the change fontSize 100 and tPos 2870 are computed once, the helper derives the offset of 5 each time, and the four draws land on exactly the same points with the same brushes and formats. For a 1000 by 800 picture the shared values are fontSize 25 and tPos 767.5, with a shadow offset of 1.25, again identical before and after.

Nothing outside ModifyImage changes: its signature, return value, output path and exceptions stay, and DownloadPhotos_Tick still receives the same path. The font and brushes are still disposed per caption because the helper owns their using blocks. The comment with the worked example moves above the shared calculation, reworded to say both captions share the font size and top, and the left region keeps a short note about its 1% start and near alignment.

A test can keep calling ModifyImage on a sample photo with the sender caption and an event text and compare the saved copy byte for byte, or pixel for pixel, with a copy produced before the refactor; the size, corner pixels and caption areas should all match. An indexed-pixel image should still surface the exception from Graphics.FromImage to the caller.

@@ -343,6 +343,22 @@
         }
 
         /// <summary>
+        /// Draws a text at the given point, then the same text in the shadow color shifted right
+        /// and down by a twentieth of the font size, so the shadow lies over the text.
+        /// </summary>
+        private static void DrawTextWithShadow(Graphics graphics, string text, float fontSize, PointF position, Color textColor, Color shadowColor, StringFormat format)
+        {
+            //Offset of the drop shadow effect
+            float effectOffset = fontSize / 20;
+            using (Font font = new Font("Verdana", fontSize, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (SolidBrush textBrush = new SolidBrush(textColor), shadowBrush = new SolidBrush(shadowColor))
+            {
+                graphics.DrawString(text, font, textBrush, position, format);
+                graphics.DrawString(text, font, shadowBrush, new PointF(position.X + effectOffset, position.Y + effectOffset), format);
+            }
+        }
+
+        /// <summary>
         /// Méthode permettant l'ajout de texte sur une image
         /// </summary>
         /// <param name="fileNameWithPath">image sur lequel il est nécessaire d'ajouter du texte</param>
@@ -362,7 +378,7 @@
             Color TextShadow = Color.FromArgb(180, 0, 0, 0);
             Color TextColorLeft = Color.FromArgb(255, 0, 255, 0); //ARGB 100% Green
             Color TextShadowLeft = Color.FromArgb(255, 255, 0, 0); //ARGB 100% Red
-            float lPos, tPos, vOffset, fontSize;
+            float fontSize, tPos;
 
             TextToAdd = TextToAdd.Replace("(C)", "\u00a9");
 
@@ -385,49 +401,21 @@
                     format.Alignment = StringAlignment.Far;
                     graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
+                    // Both captions share the font size and top position. Example with
+                    // TextSizeFactor 2.5 on a 4000 by 3000 picture: font 100 px, text top at
+                    // 3000 - 130 = 2870, shadow shifted 5 px right and down, drawn after and so
+                    // over the text.
+                    fontSize = image.Size.Width * (TextSizeFactor / 100.0f);
+                    tPos = image.Size.Height - fontSize * 1.3F;
+
                     #region Imprime le texte en bas à droite
-                    //font size
-                    fontSize = image.Size.Width * (TextSizeFactor / 100.0f);
-                    //Left Position
-                    lPos = image.Size.Width;
-
-                    // Example with TextSizeFactor 2.5 on a 4000 by 3000 picture: font 100 px, text
-                    // top at 3000 - 130 = 2870, shadow shifted 5 px right and down, drawn after
-                    // and so over the text.
-                    vOffset = fontSize * 1.3F;
-                    //Top Position
-                    tPos = image.Size.Height - vOffset;
-                    //Offset of the drop shadow effect
-                    float effectOffset = fontSize / 20;
-                    //draw the text on the image
-                    using (Font font = new Font("Verdana", fontSize, FontStyle.Regular, GraphicsUnit.Pixel))
-                    using (SolidBrush textBrush = new SolidBrush(TextColor), shadowBrush = new SolidBrush(TextShadow))
-                    {
-                        graphics.DrawString(TextToAdd, font, textBrush, new PointF(lPos, tPos), format);
-                        graphics.DrawString(TextToAdd, font, shadowBrush, new PointF(lPos + effectOffset, tPos + effectOffset), format);
-                    }
+                    DrawTextWithShadow(graphics, TextToAdd, fontSize, new PointF(image.Size.Width, tPos), TextColor, TextShadow, format);
                     #endregion
 
                     #region  Imprime le texte en bas à gauche
-                    //font size
-                    fontSize = image.Size.Width * (TextSizeFactor / 100.0f);
-                    //Left Position
-                    lPos = (float)(image.Size.Width * 0.01);
-
-                    // Same sizes as the right caption; the left one starts 1% of the width in, 40
-                    // px for a 4000 px picture, with default near alignment.
-                    vOffset = fontSize * 1.3F;
-                    //Top Position
-                    tPos = image.Size.Height - vOffset;
-                    //Offset of the drop shadow effect
-                    effectOffset = fontSize / 20;
-                    //draw the text on the image
-                    using (Font font = new Font("Verdana", fontSize, FontStyle.Regular, GraphicsUnit.Pixel))
-                    using (SolidBrush textBrush = new SolidBrush(TextColorLeft), shadowBrush = new SolidBrush(TextShadowLeft))
-                    {
-                        graphics.DrawString(eventText, font, textBrush, new PointF(lPos, tPos));
-                        graphics.DrawString(eventText, font, shadowBrush, new PointF(lPos + effectOffset, tPos + effectOffset));
-                    }
+                    // The left caption starts 1% of the width in, 40 px for a 4000 px picture, with
+                    // default near alignment.
+                    DrawTextWithShadow(graphics, eventText, fontSize, new PointF((float)(image.Size.Width * 0.01), tPos), TextColorLeft, TextShadowLeft, null);
                     #endregion
                 }
 
